When the server answers a gift request, the view receives "ShowSendGift" with an empty dictionary. A user who sends several gifts quickly therefore gets identical updates, and the view cannot tell which gift was answered or whether others are still outstanding.

Each "ShowSendGift" update should say which gift it is about, under "item" and "playerto" with the values the view supplied. It should also give two integers, "requested" and "answered", counting the requests for that item and recipient since the controller was started. The event name, the request sent to the server and the push updates must stay as they are.

SendGME10 reads "item" and "playerto" from the view's dictionary, puts them into a GME10_Request and then forgets them. The reply handler GME10HandleResponse receives only a coderun and the raw data, builds a GME10_Response, and raises "ShowSendGift" with a dictionary that has nothing in it. The existing comment there says so directly: the view gets no data. The information the view needs exists in the controller at send time and is lost before the reply arrives.

The cause is that every request uses the same callback. Each call creates its own DataListener, and that listener's hash code goes out as SenderId, so a reply is already tied to one request. However, all the listeners are constructed with the same method, GME10HandleResponse, which has no parameter for the request. The correlation reaches the listener and stops there.

I could try to read the item and recipient back from GME10_Response. The present handler constructs that object but reads nothing from it, so I have no evidence that it carries either value, and relying on it would be a guess about the protocol. The controller knows exactly what it sent, so I prefer to remember that and leave the request and the reply parsing alone.

A single "last gift sent" field would be simpler, but it is wrong in the case that matters. If a second gift goes out before the first is answered, the first reply would be labelled with the second gift. The remembered gift has to belong to the listener. I therefore give the listener a method of a small object holding the item and the recipient, and that method passes the object on to GME10HandleResponse.

I use a method on a small private class rather than a lambda because it has the same signature as the handler passed today, string and Dictionary<byte, object>. The DataListener constructor then sees the same kind of argument as before. GME10HandleResponse is private, so giving it an extra first parameter affects no other file.

The two counts need one object per combination of item and recipient, not one per request. A private list holds these objects, and a lookup returns the matching one or adds it. A linear search is adequate, because one view session probably involves only a handful of combinations. It also compares with the string equality operator, which tolerates null. The present casts let a null value through, and a dictionary keyed on that value would start throwing ArgumentNullException where nothing throws in this method today.

Take a user who sends "rose" to "lan" twice and then "cake" to "minh", with all three requests leaving before any reply. Under the present lines the view gets three "ShowSendGift" updates, each with zero entries, whatever order the replies come in. Nothing distinguishes the cake from the roses.

Under the new lines, suppose the replies arrive as rose, cake, rose. The first update has item "rose", playerto "lan", requested 2 and answered 1, so the view knows that one rose is still outstanding. The second has "cake", "minh", 1 and 1. The third has "rose", "lan", 2 and 2. The two roses are interchangeable, so it does not matter which of their replies comes first.

The order of operations in SendGME10 matters. Both casts come first, with "item" still read before "playerto", so a missing key or a value of the wrong type throws the same exception as now, and it does so before any count changes. The requested count then goes up before SendOperation is called. If a reply were ever delivered during that call, the handler would still not report more answers than requests.

The answered count goes up only after GME10_Response has been constructed. If that constructor throws, no update is raised, as today, and the gift remains unanswered in the counts. I name the entry "answered" rather than "accepted" on purpose, because the handler does not inspect the outcome of the reply, and the name should not promise more than the code knows. A reply that never arrives simply leaves answered below requested, which is an accurate description of the situation.

The counts belong to one view, so StartController clears the list right after the base call. GiftViewScript creates its own GiftController, so in ordinary use the list is empty at that point anyway, but clearing it makes the meaning of "since the start" explicit. OnDestroy needs nothing new: it still only removes the push subscription. I add no locking, because the handler calls View.OnUpdateUI directly, and replies therefore probably arrive on the main thread. That assumption still has to be checked against the network layer.

For the view the change is additive. The event name "ShowSendGift" is the same and the dictionary gains four entries. According to the existing comment, its updater only records the local user as the sender, so extra entries should not disturb it. For the same reason I do not pass a sender. The header comment speaks of an empty dictionary and becomes false, so it has to describe the new contents.

A test should use a fake view and captured listeners to pin down the interleaved case above, including the exact values of all four entries in each update. It should also check that a dictionary without "playerto" throws KeyNotFoundException and leaves the requested count of a later valid gift at 1. A third case should call StartController again after some gifts and confirm that the next request for the same item and recipient counts from 1. Finally, it should confirm that ItemId, PlayerTo and SenderId of the request are filled as they are now.

@@ -3,7 +3,8 @@
  * event handler and subscribes this controller to server pushes for the GME request code.
  * SendGME10 builds a GME10_Request from the view's "item" and "playerto" entries and sends it with
  * a DataListener. The reply arrives in GME10HandleResponse, which raises "ShowSendGift" on the
- * view with an empty dictionary. Pushes enter through HandlePush, and a GME10 push becomes a
+ * view with the item and recipient of the answered request, and with how many requests for that
+ * pair were made and answered since the start. Pushes enter through HandlePush, and a GME10 push becomes a
  * "UserSendGift" update carrying the item, the recipient and the sender's username. OnDestroy
  * removes the push subscription made at start.
  */
@@ -24,12 +25,17 @@
 
         public readonly static string TAG = "GiftController";
 
+        // One entry per item and recipient. The counts belong to the view given to StartController.
+        private readonly List<SentGift> sentGifts = new List<SentGift>();
+
         /// <summary>
         /// Invoke functions
         /// </summary>
         public override void StartController(Model.Interface.IView view)
         {
             base.StartController(view);
+            // A newly attached view starts with no gifts requested or answered.
+            sentGifts.Clear();
             // GiftViewScript raises this handler with the event name "SendGME10" through
             // OnHandleEvent.
             RegisterEventHandler(SendGME10);
@@ -61,30 +67,61 @@
         /// </summary>
         private void SendGME10(Dictionary<string, object> param)
         {
-            // The listener's hash code is sent as SenderId, which ties the request to the listener
-            // that will take its reply.
-            DataListener Listener = new DataListener(GME10HandleResponse);
-
             // Both casts need string values under exactly these keys. A missing key throws
             // KeyNotFoundException, and a value of another type throws InvalidCastException before
-            // anything is sent.
+            // anything is counted or sent.
+            string item = (string) param["item"];
+            string playerTo = (string) param["playerto"];
+
+            // Counted before sending, so that a reply never finds more answers than requests.
+            SentGift gift = FindSentGift(item, playerTo);
+            gift.Requested++;
+
+            // The listener's hash code is sent as SenderId, which ties the request to the listener
+            // that will take its reply. The listener calls the gift, so the reply keeps its item
+            // and recipient.
+            DataListener Listener = new DataListener(gift.HandleResponse);
+
             GME10_Request PostScoreRequest = new GME10_Request
             {
-                ItemId = (string) param["item"],
-                PlayerTo = (string) param["playerto"],
+                ItemId = item,
+                PlayerTo = playerTo,
                 SenderId = Listener.GetHashCode()
             };
 
             NetworkConnector.SendOperation(PostScoreRequest, Listener);
         }
 
-        private void GME10HandleResponse(string coderun, Dictionary<byte, object> data)
+        /// <summary>
+        /// Find the entry for this item and recipient, or add one with both counts at zero
+        /// </summary>
+        private SentGift FindSentGift(string item, string playerTo)
+        {
+            foreach (SentGift known in sentGifts)
+            {
+                if (known.Item == item && known.PlayerTo == playerTo)
+                {
+                    return known;
+                }
+            }
+
+            SentGift gift = new SentGift(this, item, playerTo);
+            sentGifts.Add(gift);
+            return gift;
+        }
+
+        private void GME10HandleResponse(SentGift gift, string coderun, Dictionary<byte, object> data)
         {
             Logger.Log(TAG, "Response GME10");
             GME10_Response response = new GME10_Response(data);
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // The view gets no data here. Its ShowSendGift updater only records the local user as
-            // the sender.
+            // "answered" counts replies and says nothing about their outcome. The sender is not
+            // passed, because the view's ShowSendGift updater records the local user as the sender.
+            gift.Answered++;
+            param.Add("item", gift.Item);
+            param.Add("playerto", gift.PlayerTo);
+            param.Add("requested", gift.Requested);
+            param.Add("answered", gift.Answered);
             View.OnUpdateUI("ShowSendGift", param);
         }
 
@@ -119,5 +156,30 @@
         {
             RemovePushController(GameConfig.RequestCode.GME, this);
         }
+
+        /// <summary>
+        /// The requests made for one item and one recipient
+        /// </summary>
+        private class SentGift
+        {
+            private readonly GiftController owner;
+            public readonly string Item;
+            public readonly string PlayerTo;
+            public int Requested;
+            public int Answered;
+
+            public SentGift(GiftController owner, string item, string playerTo)
+            {
+                this.owner = owner;
+                Item = item;
+                PlayerTo = playerTo;
+            }
+
+            // Has the signature a DataListener calls, and adds this gift to the reply.
+            public void HandleResponse(string coderun, Dictionary<byte, object> data)
+            {
+                owner.GME10HandleResponse(this, coderun, data);
+            }
+        }
     }
 }
